The log tests leave much of the parser and the Log record unchecked. Only the first parsed entry has its fields checked; the second gets just Level and Detail. There is no case for an empty trace, a trace made only of loose lines, or a trace whose only header has no detail line. Only the user "system" is tried as a non-GUID user, and AddDetails is never tried past two calls. The suite should cover these, so that a change to field splitting, entry closing, GUID reading or detail joining fails a test instead of slipping through.

The suite has three facts. The first feeds a small trace to Util.ConvertFile and checks every LogObject field of the first entry. For the second entry it checks only Level and Detail. The second fact builds a Log from a GUID-shaped user and from "system" and checks Level and UserId. The third checks that two AddDetails calls on an empty Detail join with Environment.NewLine. Everything else about these behaviours rests on those few examples.

The biggest gap is the second entry. The comment in the first test already pins how whitespace is kept: Organization keeps a trailing space, ReqId keeps the spaces on both sides, Method keeps its leading space, and Thread and Level come trimmed. Those rules are only shown for one header. If the splitter carried state from one line to the next, for example leaving the field position offset after the first header or leaving the previous entry's values in place, the first entry would still pass. So I want the second entry checked field by field against its own header. For the line "[2026-01-02 10:00:01.5] Process: w3wp |Organization:org1 |Thread: 8 |Category: Platform |User: system |Level: Info |ReqId: r2 | Publisher.Publish", the same rules give TimeLog "2026-01-02 10:00:01.5", Process "w3wp", Organization "org1 ", Thread "8", Category "Platform", User "system", ReqId " r2 " and Method " Publisher.Publish". These values follow from the first entry's expectations applied to the second header. They add no new assumption about the parser.

The second gap is the edge of entry closing. The existing test shows that a header with no detail line after it yields nothing, but only when other complete entries sit before it. I want a separate fact for three cases. The first is an empty stream. The second is a trace holding only the version line and a loose line before any header. The third is a trace whose only line is a dangling header. Each should give an empty list. The empty stream probably just ends the read loop at once, and the other two follow from rules the first test already states. I avoid a ">" line before any header, because nothing here says what the parser does with a detail line that has no header to attach to, and I do not want to pin a guess.

To keep these cases short I add a small static helper that wraps a string in a UTF-8 MemoryStream and calls new Util().ConvertFile. I name it ConvertTrace and not Convert, so it does not read like System.Convert. The empty-stream case calls ConvertFile directly on new MemoryStream(), because an empty stream, not an empty encoded string, is the real edge. I leave the first test's own call as it is.

For Log, the "system" case shows that a non-GUID user is handled and not thrown on. Probably the constructor uses a parse that fails quietly. I turn the non-GUID case into a Theory over "system", the empty string and "not-a-guid". Each should leave UserId null and keep the Level passed in. I keep the existing Assert.Null in the older fact rather than drop it, since checks are not to be loosened.

I also add a fact that the upper-case form of the same GUID reads as the same UserId. GUID parsing on the platform ignores case, so new Guid(User) should equal what the constructor stores from User.ToUpperInvariant(). If Log ever moved to a hand-rolled pattern match that only accepts lower-case hex, this case would catch it.

For AddDetails, two calls cannot tell "separator between items" from "separator before every item but the first, decided only once". A third call settles it. Starting from Detail = string.Empty, "first", "second" and "third" should give "first" + NewLine + "second" + NewLine + "third", with no leading break and no doubled break.

All of this stays inside the test file. I use only the types already imported: Util, LogObject, Log, MemoryStream, Encoding, List and Guid from the System namespaces, and Xunit's Fact, Theory and InlineData. No new using is needed. No existing assertion changes, and no production behaviour changes. The new cases only state what the current parser and Log are already expected to do.

Concretely, with the present suite a parser that mis-splits only the second header, say returning Thread "Category: Platform" for it, passes every test. With the new checks the second entry's Thread must be "8", so it fails. Likewise, an AddDetails that puts a break before only the second item would give "first" + NewLine + "second" + "third" for three calls and fail the new fact, where today it passes.

@@ -18,6 +18,11 @@
         /// A GUID-shaped user, so Log can parse it into UserId.
         /// </summary>
         const string User = "5b1c9a54-6f1d-4c3a-9a0b-2f6a7d1e8c11";
+
+        static List<LogObject> ConvertTrace(string trace)
+        {
+            return new Util().ConvertFile(new MemoryStream(Encoding.UTF8.GetBytes(trace)));
+        }
 
         [Fact]
         public void ConvertFileGivesOneEntryPerHeaderClosedByADetailLine()
@@ -52,6 +57,26 @@
             Assert.Equal(">Crm Exception: the record is locked", first.Detail);
             Assert.Equal("Info", logs[1].Level);
             Assert.Equal(">Publish finished", logs[1].Detail);
+            // The second entry is split by the same rules as the first.
+            LogObject second = logs[1];
+            Assert.Equal("2026-01-02 10:00:01.5", second.TimeLog);
+            Assert.Equal("w3wp", second.Process);
+            Assert.Equal("org1 ", second.Organization);
+            Assert.Equal("8", second.Thread);
+            Assert.Equal("Platform", second.Category);
+            Assert.Equal("system", second.User);
+            Assert.Equal(" r2 ", second.ReqId);
+            Assert.Equal(" Publisher.Publish", second.Method);
+        }
+
+        [Fact]
+        public void ConvertFileGivesNoEntriesWithoutAHeaderClosedByADetailLine()
+        {
+            // An empty trace, a trace of loose lines only and a trace whose only header has no
+            // detail line after it all give an empty list.
+            Assert.Empty(new Util().ConvertFile(new MemoryStream()));
+            Assert.Empty(ConvertTrace("# CRM Tracing Version 2.0\na line before any header\n"));
+            Assert.Empty(ConvertTrace("[2026-01-02 10:00:02.0] Process: w3wp |Organization:org1 |Thread: 9 |Category: Platform |User: system |Level: Verbose |ReqId: r3 | Dangling.Header\n"));
         }
 
         [Fact]
@@ -64,6 +89,24 @@
             Assert.Null(new Log("2026-01-02 10:00:00.1", "w3wp", "7", "Platform", "system", "Info").UserId);
         }
 
+        [Theory]
+        [InlineData("system")]
+        [InlineData("")]
+        [InlineData("not-a-guid")]
+        public void ALogWithAUserThatIsNotAGuidHasNoUserId(string user)
+        {
+            var log = new Log("2026-01-02 10:00:00.1", "w3wp", "7", "Platform", user, "Info");
+            Assert.Null(log.UserId);
+            Assert.Equal("Info", log.Level);
+        }
+
+        [Fact]
+        public void ALogReadsAnUpperCaseGuidUserAsTheSameUserId()
+        {
+            var log = new Log("2026-01-02 10:00:00.1", "w3wp", "7", "Platform", User.ToUpperInvariant(), "Error");
+            Assert.Equal(new Guid(User), log.UserId);
+        }
+
         [Fact]
         public void AddDetailsPutsEachNewDetailOnItsOwnLine()
         {
@@ -74,5 +117,15 @@
             log.AddDetails("second");
             Assert.Equal("first" + Environment.NewLine + "second", log.Detail);
         }
+
+        [Fact]
+        public void AddDetailsKeepsEveryDetailInOrderWithOneBreakBetweenEach()
+        {
+            var log = new Log("2026-01-02 10:00:00.1", "w3wp", "7", "Platform", User, "Error") { Detail = string.Empty };
+            log.AddDetails("first");
+            log.AddDetails("second");
+            log.AddDetails("third");
+            Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine + "third", log.Detail);
+        }
     }
 }
